The fee mapping class keeps two copies of its DTO-to-entity mapping. GetDomainEntityFromDTO and GetDomainEntityFromDTOWithGL each list every fee field and every disbursement line field separately, and they differ only in whether each line's GL object is converted. The comments already warn that the lists must be kept in step by hand. A field added to one copy and forgotten in the other is silently dropped on that path. There should be one DTO-to-entity field list, with GL conversion as the only difference. Both public mappers must keep their names, results and exceptions.

Today the class has three static mappers. GetDTOFromDomainEntity goes from entity to DTO. GetDomainEntityFromDTO and GetDomainEntityFromDTOWithGL go from DTO to entity. The two DTO-to-entity methods copy the same twenty-one fee fields, then walk item.FeeDisbursements and copy the same twenty-six fields onto each new FeeDisbursement. Only one step separates them. Inside the loop, GetDomainEntityFromDTOWithGL checks whether feeDisbursementDTO.GL is not null and, if so, builds the entity's GL with GLNumberDTO.GetDomainEntityFromDTO. GetDomainEntityFromDTO never touches GL at all.

The comments show that this duplication is the pain point. The loop comment in the GL variant says its field list "must stay in step" with the one in GetDomainEntityFromDTO. The plain variant says a field added to FeeDisbursement "must be added here too, or it is dropped on this path". Both warnings exist only because the same list is written twice. Nothing enforces them. If someone adds a column to the GL variant only, the import paths that call GetDomainEntityFromDTOWithGL will carry it, while the collection mapper and the entity's own round-trip through GetDomainEntityFromDTO will quietly lose it. No compiler error or exception will flag this.

The approach I want is to keep one DTO-to-entity body and let a boolean decide whether GL objects are converted. The body of GetDomainEntityFromDTOWithGL is already the complete version, so it becomes a private static BuildDomainEntity(FeeDTO item, bool includeGL). Its GL condition changes from feeDisbursementDTO.GL != null to includeGL && feeDisbursementDTO.GL != null. Both public methods then become one-line wrappers. GetDomainEntityFromDTOWithGL passes true and GetDomainEntityFromDTO passes false. The entire duplicated body of GetDomainEntityFromDTO goes away.

I considered calling FeeDisbursementDTO's own mappers for each line instead, as the class header comment notes the class deliberately does not. I don't know whether those mappers copy exactly the same twenty-six fields, or what they do with GL. Switching to them could change what reaches the entity on one path or the other. That would be a behaviour change, not a consolidation, so I keep the field-by-field copy and only remove the second copy of it.

I also considered going further and sharing code between GetDTOFromDomainEntity and the builder. It runs in the other direction, though: it reads entity properties and writes DTO properties. Short of reflection, which this codebase does not use for its DTOs, there is nothing to share. That leaves one field list per direction, which is the honest minimum. The loop comment in the builder will say exactly that: this is the only DTO-to-entity list, and it must match GetDTOFromDomainEntity and FeeDisbursementDTO.

On preserving behaviour: the builder's body is the old GetDomainEntityFromDTOWithGL body with one extra condition. With includeGL true, the condition reduces to the old check, so the GL variant is unchanged. With includeGL false, the GL branch never runs, so every line gets its GLNumberId copied and its GL left at whatever a new FeeDisbursement starts with. That is what the old GetDomainEntityFromDTO did. The fee-level fields and the per-line fields are the same names in the same order in both old bodies, so the plain path sees no difference either.

Exceptions also stay as they were. A null item throws NullReferenceException at the first read of item.Id in the builder, just as both old bodies did. A null FeeDisbursements list throws when the foreach starts, as before. Neither wrapper adds a guard. That is deliberate: callers such as the import code in the repository pass the result of LoadXML straight in. I don't want to change which failure they see.

The builder is private. Nothing outside the class calls it, and adding it does not collide with any public name. Both public signatures stay exactly as they are. The entity's round-trip through GetDTOFromDomainEntity and GetDomainEntityFromDTO, the collection mapper that calls GetDomainEntityFromDTO per item, and the two import paths that call GetDomainEntityFromDTOWithGL after LoadXML all compile unchanged and get the same objects back.

Take a concrete example. Consider a FeeDTO with Code "RF" and one line whose GLNumberId is 42 and whose GL is a populated GLNumberDTO. Today GetDomainEntityFromDTO returns a Fee with one FeeDisbursement: GLNumberId 42, GL untouched. GetDomainEntityFromDTOWithGL returns the same Fee, except that the line's GL is set from GLNumberDTO.GetDomainEntityFromDTO. After the change, the first call goes through BuildDomainEntity with includeGL false and gives GLNumberId 42 with GL untouched. The second goes through it with includeGL true and gives GLNumberId 42 plus the converted GL. The results match in both cases.

A second example is a DTO whose only line has GL null. It comes out the same from both methods, now and after the change. includeGL true still fails the null check, so the mapper is not called, and GLNumberId alone is copied. This matters for fees exported by GetDTOFromDomainEntity, which sets only GLNumberId on its lines, as its summary already says.

Several comments become false or stale and need fixing. The class header says the three mappers each rebuild lines "inline". It should instead say that the two DTO-to-entity mappers share one builder, and that only the GL variant asks it to convert GL. The loop comment in the builder currently points at a field list in GetDomainEntityFromDTO that will no longer exist, so it must name only GetDTOFromDomainEntity and FeeDisbursementDTO. The GL branch comment should mention the new includeGL condition. GetDomainEntityFromDTO's summary still holds, since it is still identical except for GL. I'll add that both now share the builder, so new fields reach both paths together.

Three comments stay as they are. The summary on GetDomainEntityFromDTOWithGL still describes exactly what that method returns. The remark that the new Fee must already have a non-null FeeDisbursements collection still applies inside the builder. GetDTOFromDomainEntity's summary, which says its DTOs carry no GL objects, is still true.

A test should pin down the equivalence. Build a FeeDTO with at least two lines, one with GL set and one without, and distinct values in every field. Then assert four things. First, GetDomainEntityFromDTO copies every fee and line field and leaves every line's GL unset. Second, GetDomainEntityFromDTOWithGL gives the same field values and sets GL only on the line that carried one. Third, line order is preserved. Fourth, both still throw for a null item and for a DTO whose FeeDisbursements has been set to null. A round-trip through GetDTOFromDomainEntity and back should reproduce every field except GL.

@@ -2,9 +2,11 @@
  * Describes a fee and its list of disbursement lines for transfer between the Fee domain entity
  * and XML. It raises change notification for its Selected flag through INotifyPropertyChanged.
  * Besides the stored fields it has two computed members: a file-name-safe form of Code and a "code
- * - description" label. Three static mappers copy the fee fields and rebuild each disbursement
- * line inline, field by field, instead of calling FeeDisbursementDTO's mappers. Only
- * GetDomainEntityFromDTOWithGL also converts each line's GL object. ToXML, LoadXML and the file
+ * - description" label. Three public static mappers copy the fee fields and rebuild each
+ * disbursement line field by field, instead of calling FeeDisbursementDTO's mappers. The two
+ * DTO-to-entity mappers share one private builder, so each direction has a single field list;
+ * only GetDomainEntityFromDTOWithGL asks the builder to also convert each line's GL object.
+ * ToXML, LoadXML and the file
  * methods wrap the shared Serializer in the same way as the other DTOs.
  */
 using System;
@@ -88,6 +90,17 @@
         /// copied. A null item, or an item with a null FeeDisbursements list, throws.
         /// </summary>
         public static Fee GetDomainEntityFromDTOWithGL(FeeDTO item)
+        {
+            return BuildDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// The single DTO-to-entity field list behind GetDomainEntityFromDTO and
+        /// GetDomainEntityFromDTOWithGL. includeGL decides whether a line's GL object is converted;
+        /// GLNumberId is copied either way. A null item, or an item with a null FeeDisbursements
+        /// list, throws.
+        /// </summary>
+        private static Fee BuildDomainEntity(FeeDTO item, bool includeGL)
         {
             Fee result = new Fee();
             result.Id = item.Id;
@@ -111,9 +124,9 @@
             result.PaidOutofDeposit = item.PaidOutofDeposit;
             result.NewCaseAmount = item.NewCaseAmount;
             result.ReportCategory = item.ReportCategory;
-            // Each DTO line becomes a new FeeDisbursement in list order. This field list must stay
-            // in step with the one in GetDomainEntityFromDTO, the one in GetDTOFromDomainEntity
-            // and the ones in FeeDisbursementDTO when fields change.
+            // Each DTO line becomes a new FeeDisbursement in list order. This is the only
+            // DTO-to-entity field list in this class; it must stay in step with the one in
+            // GetDTOFromDomainEntity and the ones in FeeDisbursementDTO when fields change.
             FeeDisbursement feeDisbursementEntity;
             foreach (FeeDisbursementDTO feeDisbursementDTO in item.FeeDisbursements)
             {
@@ -144,8 +157,9 @@
                 feeDisbursementEntity.DisplayOrder = feeDisbursementDTO.DisplayOrder;
                 feeDisbursementEntity.CalculationDetail = feeDisbursementDTO.CalculationDetail;
                 feeDisbursementEntity.ReportCategory = feeDisbursementDTO.ReportCategory;
-                // Calls the GL mapper only for lines that carry a GL object.
-                if (feeDisbursementDTO.GL != null)
+                // Calls the GL mapper only when the caller asked for GL objects and the line
+                // carries one; otherwise GL stays unset and only GLNumberId identifies the account.
+                if (includeGL && feeDisbursementDTO.GL != null)
                 {
                     feeDisbursementEntity.GL = GLNumberDTO.GetDomainEntityFromDTO(feeDisbursementDTO.GL);
                 }
@@ -256,67 +270,12 @@
 
         /// <summary>
         /// Identical to GetDomainEntityFromDTOWithGL except that each line's GL object is ignored;
-        /// only GLNumberId reaches the entity.
+        /// only GLNumberId reaches the entity. Both go through the same builder, so a field added
+        /// there reaches this path too.
         /// </summary>
         public static Fee GetDomainEntityFromDTO(FeeDTO item)
         {
-            Fee result = new Fee();
-            result.Id = item.Id;
-            result.Code = item.Code;
-            result.Description = item.Description;
-            result.FeeBasedOn = item.FeeBasedOn;
-            result.RoundToNearest = item.RoundToNearest;
-            result.CreateByUserId = item.CreateByUserId;
-            result.CreateDate = item.CreateDate;
-            result.ModifyByUserId = item.ModifyByUserId;
-            result.ModifyDate = item.ModifyDate;
-            result.CalcLog = item.CalcLog;
-            result.TotalAmount = item.TotalAmount;
-            result.DisburseAmount = item.DisburseAmount;
-            result.ReceiptAmount = item.ReceiptAmount;
-            result.ProgramControl = item.ProgramControl;
-            result.Sequence = item.Sequence;
-            result.AddWithNewCase = item.AddWithNewCase;
-            result.Active = item.Active;
-            result.Surplus = item.Surplus;
-            result.PaidOutofDeposit = item.PaidOutofDeposit;
-            result.NewCaseAmount = item.NewCaseAmount;
-            result.ReportCategory = item.ReportCategory;
-            FeeDisbursement feeDisbursementEntity;
-            // Same inline field list as the other two mappers; a field added to FeeDisbursement
-            // must be added here too, or it is dropped on this path.
-            foreach (FeeDisbursementDTO feeDisbursementDTO in item.FeeDisbursements)
-            {
-                feeDisbursementEntity = new FeeDisbursement();
-                feeDisbursementEntity.Id = feeDisbursementDTO.Id;
-                feeDisbursementEntity.FeeId = feeDisbursementDTO.FeeId;
-                feeDisbursementEntity.GLNumberId = feeDisbursementDTO.GLNumberId;
-                feeDisbursementEntity.StartDate = feeDisbursementDTO.StartDate;
-                feeDisbursementEntity.EndDate = feeDisbursementDTO.EndDate;
-                feeDisbursementEntity.CreateByUserId = feeDisbursementDTO.CreateByUserId;
-                feeDisbursementEntity.CreateDate = feeDisbursementDTO.CreateDate;
-                feeDisbursementEntity.ModifyByUserId = feeDisbursementDTO.ModifyByUserId;
-                feeDisbursementEntity.ModifyDate = feeDisbursementDTO.ModifyDate;
-                feeDisbursementEntity.VariableName = feeDisbursementDTO.VariableName;
-                feeDisbursementEntity.BaseValue = feeDisbursementDTO.BaseValue;
-                feeDisbursementEntity.DateVariable = feeDisbursementDTO.DateVariable;
-                feeDisbursementEntity.FormulaFunction = feeDisbursementDTO.FormulaFunction;
-                feeDisbursementEntity.CalcBasedOn = feeDisbursementDTO.CalcBasedOn;
-                feeDisbursementEntity.VariableType = feeDisbursementDTO.VariableType;
-                feeDisbursementEntity.CalculatedAmount = feeDisbursementDTO.CalculatedAmount;
-                feeDisbursementEntity.OverridenAmount = feeDisbursementDTO.OverridenAmount;
-                feeDisbursementEntity.Overriden = feeDisbursementDTO.Overriden;
-                feeDisbursementEntity.MinAmount = feeDisbursementDTO.MinAmount;
-                feeDisbursementEntity.MaxAmount = feeDisbursementDTO.MaxAmount;
-                feeDisbursementEntity.AddToTotal = feeDisbursementDTO.AddToTotal;
-                feeDisbursementEntity.Disburse = feeDisbursementDTO.Disburse;
-                feeDisbursementEntity.ShowToUser = feeDisbursementDTO.ShowToUser;
-                feeDisbursementEntity.DisplayOrder = feeDisbursementDTO.DisplayOrder;
-                feeDisbursementEntity.CalculationDetail = feeDisbursementDTO.CalculationDetail;
-                feeDisbursementEntity.ReportCategory = feeDisbursementDTO.ReportCategory;
-                result.FeeDisbursements.Add(feeDisbursementEntity);
-            }
-            return result;
+            return BuildDomainEntity(item, false);
         }
 
         public string ToXML()
